A member's list text is turned into display names by looking each key up in the master data's NamedItemNames, but any key without an entry is silently dropped. Nothing tells a screen that the list holds entries that will never show. The lookup also runs only when the list is set, so names added to the master data afterwards never appear until the list is set again. Members should report which of their list entries fail to resolve, offer their parsed keys, and let callers re-resolve against master data that has since changed.

Today UpdateMemberPFListText does three jobs in one body. It normalizes the raw list: lowercase, trim, turn ',' and ';' into '|', trim '|' from the ends, wrap the text in the StringTable delimiter and split it with TextOption.ParseStringComponentsFromDelimeter. It then looks each key up in masterData.NamedItemNames. Finally it pushes the joined names into MemberPFListText. When a key has no entry, the if simply does not fire. The comment above it says so: such keys are dropped without error. The result is a display string that is shorter than the list, and nothing records why.

That is a real gap for a class whose whole job is to map list keys to names. An administration screen that shows MemberPFListText cannot tell a member whose list is empty from one whose list is full of keys that no longer exist, or that were mistyped when the list was edited. The information exists for a moment inside the loop and is then thrown away.

The second gap is timing. NamedItemNames is read only inside UpdateMemberPFListText, and the only path into it is SetProdList. The management screens fill NamedItemNames with Add calls and build PFMember instances from XML nodes against the same model. If a name is added, or a member is built before the names it needs, the display text stays stale until someone sets the list again. The only way around this is to call SetProdList(GetProdList()), which works by accident: it relowercases and rewrites a field only to trigger a side effect.

So the member should keep the outcome of its last resolution. Each rebuild stores the distinct keys that failed. UnresolvedKeys exposes them as a read-only collection, and HasUnresolvedKeys gives a simple flag a grid can bind to. A public RefreshMemberPFListText reruns the resolution without touching prodList. I also expose GetProdKeys, which returns the parsed keys through the same normalization the display text uses. A dialog that needs the individual keys then does not have to repeat the delimiter wrapping and splitting by hand, as at least one screen probably does today.

To avoid two copies of the normalization, I move it into a private static ParseProdKeys that takes the list text. It keeps exactly the steps and comments that sit in UpdateMemberPFListText now, down to the same StringTable delimiter and the same true argument to ParseStringComponentsFromDelimeter. It adds a null-to-empty guard because it no longer goes through GetProdList. UpdateMemberPFListText then calls ParseProdKeys(this.GetProdList()), and GetProdKeys returns the same call, so the two can never disagree. It is static because it needs no instance state, and that makes it obvious it does not read masterData.

I considered computing the unresolved keys lazily in a getter instead of storing them. That would read NamedItemNames at a different moment from the display text. A view could then see a report that does not match the names it shows, which is worse than either alone. Storing the list in the same pass keeps the two consistent by construction. For the same reason, the refresh method rebuilds both rather than only the report.

Inside the loop, the resolved branch is untouched. Names are still appended with the StringTable separator once per occurrence, and the trailing Trim of ',' still applies, so MemberPFListText keeps exactly its present value for every input. The new else branch records a key only when it is non-empty after trimming and not already in the list. The first condition matters because I do not know whether the parse call with true drops empty components. A blank list wraps to two delimiters side by side, and an empty component must not be reported as a broken entry. Deduplicating the report is deliberate: it answers which entries are broken, not how often. The display text keeps counting occurrences, as its comment says.

I build the new report in a local list and assign it to unresolvedKeys just before MemberPFListText is set. The order matters. The MemberPFListText setter raises PropertyChanged, and a handler that reacts to it and reads HasUnresolvedKeys should already see the new report. I raise PropertyChanged for "UnresolvedKeys" and "HasUnresolvedKeys" with plain literals, because those names are new and have no entry in the StringTable. During construction PropertyChanged is still null, so the existing null check in OnPropertyChanged makes these calls harmless there.

The unresolvedKeys field starts as an empty list, so UnresolvedKeys and HasUnresolvedKeys are safe to read even in theory before any rebuild. In practice both constructors reach SetProdList, and so a rebuild, before returning. Each rebuild replaces the list object instead of clearing it, so a ReadOnlyCollection a caller got earlier stays a snapshot of that moment. That needs the System.Collections.ObjectModel import for the return type.

Take a list "A,B;c" against a map holding "a" mapped to Alpha and "c" mapped to Gamma. Assume, as the existing comment suggests, that the parse yields a, b and c. Today MemberPFListText holds Alpha and Gamma joined by the StringTable separator, with ',' stripped from the ends, and the b disappears with no trace. After the change the display text is identical. UnresolvedKeys holds the single entry "b", and HasUnresolvedKeys is true.

Now add "b" mapped to Beta to NamedItemNames after the member exists. Today nothing changes until SetProdList is called again. After the change, RefreshMemberPFListText rebuilds the text with Alpha, Beta and Gamma in list order. UnresolvedKeys becomes empty, HasUnresolvedKeys turns false, and all three notifications fire. A list such as "x;x" with no entry for x gives an empty display text both before and after the change, and one unresolved key, "x", after it.

Nothing callers use today changes shape. The constructors, GetProdList, SetProdList, GetIdentifier, SetIdentifier, Name and MemberPFListText keep their signatures and their results. prodList is still stored lowercased and null becomes empty. The header comment and the comment above the lookup both have to be reworded. The first should describe the new report and the refresh. The second should no longer claim that missing keys vanish without trace, though they still stay out of the display text.

A test should pin down several things. MemberPFListText must equal what it is today for lists with resolved, unresolved and repeated keys. UnresolvedKeys must hold each missing key once, in first-seen order, and never an empty string for blank or separator-only lists. RefreshMemberPFListText must pick up entries added to or removed from NamedItemNames without changing GetProdList. GetProdKeys must return the same components the display text was built from, and mutating the returned list must not affect the member.

@@ -3,9 +3,14 @@
  * works like MemberProduct, except that each key is looked up in the master data's NamedItemNames
  * map. Both constructors store the master data before calling SetProdList, because that call
  * rebuilds MemberPFListText at once and reads the map.
+ *
+ * Each rebuild also records the keys that found no entry in NamedItemNames, so that views can
+ * point out list entries that will not show up in MemberPFListText. The map is read only during a
+ * rebuild; after it changes, RefreshMemberPFListText brings both results up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
 using Prototype.Business.Model.Lib;
@@ -19,6 +24,8 @@
 	private string prodList;
 
 	private string memberPFListText;
+
+	private List<string> unresolvedKeys = new List<string>();
 
 	private AddressRuleSet masterData = null;
 
@@ -55,6 +62,12 @@
 		return prodList ?? string.Empty;
 	}
 
+	public List<string> GetProdKeys()
+	{
+		// The same keys the display text is built from, in a fresh list on every call.
+		return ParseProdKeys(this.GetProdList());
+	}
+
 	public void SetProdList(string value)
 	{
 		// A null list becomes empty and the list is lowercased. Each call recomputes the display
@@ -62,6 +75,13 @@
 		prodList = value ?? string.Empty;
 		prodList = prodList.ToLower();
 		
+		UpdateMemberPFListText();
+	}
+
+	public void RefreshMemberPFListText()
+	{
+		// NamedItemNames is read only while the display text is rebuilt, so entries added to or
+		// removed from it later are not reflected until this runs.
 		UpdateMemberPFListText();
 	}
 
@@ -75,6 +95,22 @@
 		{
 			memberPFListText = value;
 			OnPropertyChanged(StringTable.aip(-20677404));
+		}
+	}
+
+	public ReadOnlyCollection<string> UnresolvedKeys
+	{
+		get
+		{
+			return unresolvedKeys.AsReadOnly();
+		}
+	}
+
+	public bool HasUnresolvedKeys
+	{
+		get
+		{
+			return unresolvedKeys.Count > 0;
 		}
 	}
 
@@ -103,7 +139,41 @@
 
 	private void UpdateMemberPFListText()
 	{
-		string text = this.GetProdList().ToLower().Trim();
+		string text2 = string.Empty;
+		List<string> unresolved = new List<string>();
+		List<string> list = ParseProdKeys(this.GetProdList());
+		for (int i = 0; i < list.Count; i++)
+		{
+			string key = list[i];
+			// Repeated keys are added once per occurrence.
+			if (this.masterData.NamedItemNames.ContainsKey(key))
+			{
+				string value = this.masterData.NamedItemNames[key];
+				text2 = text2 + StringTable.aip(-20654643) + value;
+			}
+			else if (!string.IsNullOrEmpty(key) && key.Trim().Length > 0 && !unresolved.Contains(key))
+			{
+				// Keys absent from NamedItemNames stay out of the display text, but each distinct
+				// one is recorded once so that it can be reported. Blank components are ignored.
+				unresolved.Add(key);
+			}
+		}
+		// Strips ',' from both ends only. The text is empty when nothing matched.
+		text2 = text2.Trim(new char[]
+		{
+			','
+		});
+		// Going through the properties raises PropertyChanged for bound views. The unresolved keys
+		// are stored first so that a view reacting to MemberPFListText sees a matching report.
+		this.unresolvedKeys = unresolved;
+		OnPropertyChanged("UnresolvedKeys");
+		OnPropertyChanged("HasUnresolvedKeys");
+		this.MemberPFListText = text2;
+	}
+
+	private static List<string> ParseProdKeys(string listText)
+	{
+		string text = (listText ?? string.Empty).ToLower().Trim();
 		// For example, " A,B;c " becomes "a|b|c" after lowercasing, trimming and normalizing both
 		// separators to '|'.
 		text = text.Replace(',', '|');
@@ -115,25 +185,6 @@
 		// The StringTable delimiter is wrapped around the text before it is split on that same
 		// delimiter.
 		text = StringTable.aip(-20654842) + text.Trim() + StringTable.aip(-20654842);
-		string text2 = string.Empty;
-		List<string> list = TextOption.ParseStringComponentsFromDelimeter(text, StringTable.aip(-20654842), true);
-		for (int i = 0; i < list.Count; i++)
-		{
-			string key = list[i];
-			// Keys absent from NamedItemNames are dropped without error, and repeated keys are
-			// added once per occurrence.
-			if (this.masterData.NamedItemNames.ContainsKey(key))
-			{
-				string value = this.masterData.NamedItemNames[key];
-				text2 = text2 + StringTable.aip(-20654643) + value;
-			}
-		}
-		// Strips ',' from both ends only. The text is empty when nothing matched.
-		text2 = text2.Trim(new char[]
-		{
-			','
-		});
-		// Going through the property raises PropertyChanged for bound views.
-		this.MemberPFListText = text2;
+		return TextOption.ParseStringComponentsFromDelimeter(text, StringTable.aip(-20654842), true);
 	}
 }
